Barcode labels can only be produced one row per part. Whoever sticks labels on a bin holding twelve pieces gets a single row for it, although the stock figure is already in the data. Let the save action accept an optional LabelPerUnit value: when true, each part should appear once per whole unit in stock, both for "All" and for posted details. Parts without stock are left out. Non-numeric stock, a result with no labels, or more than 5000 labels should come back as a clear message. Requests that do not send LabelPerUnit must behave as today.

The save action has two ways to obtain a product table. With Type "All" it takes whatever GetDatatableList returns and passes it straight to DownloadBarcode. Otherwise it builds a table with one row per posted detail and passes that on. In both cases the stock figure travels only as a column value and has no influence on how many rows go out. If the report prints one label per row, which it probably does, a part with twelve pieces gets the same single label as a part with one.

The need therefore sits between having a table and handing it over. Both branches end in a call to DownloadBarcode with a DataTable, so the natural place to multiply rows is right before those two calls. One private helper, RepeatByStock, can take either table and return another with the same columns, and the rest of the flow does not have to know about it. I prefer that to a second loop inside the foreach over the posted details, because that would serve only one branch and leave "All" without the feature.

The switch has to be opt-in. Someone who wants one label per bin is asking for something legitimate, and that is what every request gets now. I considered another value of Type next to "All", but Type chooses which parts are included, while this option chooses how many labels each part gets. Mixing them would need two new values to cover both branches. An optional bool parameter on save, false by default, keeps the questions apart. The model binder falls back to the default when the value is absent, and C# code that calls save with only the model still compiles.

I do not put the flag on BarcodeModels. That class lives elsewhere, and the action parameter is enough: a client sends LabelPerUnit beside the fields it already posts. The helper methods are private, so MVC does not expose them as actions.

Take two posted details, part A with Stock 3 and part B with Stock 0. Today the table handed to DownloadBarcode has two rows, A and B. Without LabelPerUnit it still has exactly those two. With LabelPerUnit true it has three rows, all for A, and B is gone because there is nothing on the shelf to label. The copies of a part follow one another and parts keep their source order, so labels for one bin come out together.

Stock needs careful reading. In the details branch the columns are added without a type, so they hold strings. In the table from GetDatatableList the column is probably numeric, though its type should be checked. Turning the value into text and parsing it as a decimal copes with both, and since formatting and parsing both use the current culture, a decimal separator survives the round trip. A value of 2.5 gives two labels, because half a unit is not something to stick a label on. Blank or database-null stock counts as zero, and so does a negative figure. Text that is not a number raises an error quoting the value, since silently skipping it would leave a part unlabelled with no explanation.

Repeating rows brings one trap with DataTable itself. Clone copies constraints along with columns, so if the list ever arrives with a primary key or a unique column, the second copy of a row would be rejected. Clearing the constraints on the clone removes that risk without touching the source table. ImportRow then carries over every column, including IsDelete, so whatever DownloadBarcode does with that flag still applies to each copy.

The other trap is volume. With "All", a single fastener with a stock of 80000 would turn a modest table into an enormous one, and the report would have to render all of it. I set a ceiling of 5000 labels per request. It is a judgement rather than a measured limit, so it lives in one constant. The check runs before a part's rows are copied and compares its units with the room that remains: after 4998 labels, a part with 2 units still fits, while one with 3 is refused. Comparing this way also avoids overflow when the stock figure is absurdly large.

I refuse the whole request instead of cutting it off at the ceiling. A truncated batch looks complete, and the user would find out only when some bins had no label. The same thinking applies when nothing has stock: an empty table would probably yield an empty document, so a message saying that no selected part has stock is more useful. Neither rule applies unless LabelPerUnit is true.

No new error path is needed for these messages. The action already catches any exception and returns its text in the JsonMessage object, so throwing from the helper reaches the client the same way as other failures. If the "All" table turned out to have no column named Stock, the lookup would fail and be reported through the same route, but that column name is worth confirming against GetDatatableList.

Tests should first pin the default: with the flag absent, the table passed on has one row per detail, including parts with zero stock. With the flag on, I would check stocks of 3 and 0 giving three rows, 2.5 giving two, a blank being skipped, and "abc" producing the message. The boundary deserves its own pair, exactly 5000 accepted and 5001 refused. A source table with a primary key confirms that the copies are allowed. Since objmodal is created inside the controller, the expansion is easiest to exercise through reflection, or with a small seam should the project want one later.

@@ -3,7 +3,8 @@
  * Getbarcodevalues looks up one part's category, stock, bin location and description and returns
  * them as a serialized string. save turns the posted model into a product table, either the full
  * list from Bll_Category.GetDatatableList or one row per posted detail, and hands it to
- * DownloadBarcode. Any exception is caught, and its message is returned in the same JsonMessage
+ * DownloadBarcode. When LabelPerUnit is sent as true, each row is repeated once per unit of its
+ * stock before that. Any exception is caught, and its message is returned in the same JsonMessage
  * object.
  */
 using BAL;
@@ -24,6 +25,10 @@
 
         Bll_Category objmodal = new Bll_Category();
         private CRUDOperations objCRUD = new CRUDOperations();
+        /// <summary>
+        /// Most labels one request may produce when every unit in stock gets its own label.
+        /// </summary>
+        private const int MaxUnitLabels = 5000;
         /// <summary>
         /// Returned by save on success and failure alike; only Message is set, and only when an
         /// exception is caught.
@@ -48,7 +53,11 @@
         }
 
         #region SAVE
-        public JsonResult save(BarcodeModels Objdata)
+        /// <summary>
+        /// Builds the product table and hands it to DownloadBarcode. LabelPerUnit is optional: when
+        /// true, each part appears once per whole unit in stock instead of once.
+        /// </summary>
+        public JsonResult save(BarcodeModels Objdata, bool LabelPerUnit = false)
         {
             try
             {
@@ -58,7 +67,7 @@
                 if (Objdata.Type == "All")
                 {
                     DataTable data = objmodal.GetDatatableList();
-                    objmodal.DownloadBarcode(data);
+                    objmodal.DownloadBarcode(LabelPerUnit ? RepeatByStock(data) : data);
                 }
                 else
                 {
@@ -68,7 +77,8 @@
                     dt.Columns.Add("Binlocation");
                     dt.Columns.Add("Stock");
                     dt.Columns.Add("IsDelete");
-                    // Each detail becomes exactly one row, and Stock is copied as a value. A null
+                    // Each detail becomes exactly one row here, and Stock is copied as a value;
+                    // RepeatByStock uses it as a label count when LabelPerUnit is set. A null
                     // BarcodeDetails list throws here, and the catch below returns that message.
                     foreach (BarcodeDetails obj in Objdata.BarcodeDetails)
                     {
@@ -80,7 +90,7 @@
                         dr["IsDelete"] = obj.IsDelete;
                         dt.Rows.Add(dr);
                     }
-                    objmodal.DownloadBarcode(dt);
+                    objmodal.DownloadBarcode(LabelPerUnit ? RepeatByStock(dt) : dt);
                   
                 }
                 // AllowGet lets the JSON also be returned for GET requests.
@@ -95,6 +105,51 @@
 
            
         }
+
+        /// <summary>
+        /// Copies a product table so that each row appears once per whole unit in its Stock column.
+        /// </summary>
+        private static DataTable RepeatByStock(DataTable source)
+        {
+            DataTable labels = source.Clone();
+            // Repeated rows would break a primary key or unique column copied from the source.
+            labels.Constraints.Clear();
+            foreach (DataRow row in source.Rows)
+            {
+                decimal units = GetWholeUnits(row["Stock"]);
+                if (units > MaxUnitLabels - labels.Rows.Count)
+                {
+                    throw new InvalidOperationException("More than " + MaxUnitLabels + " labels would be needed. Please select fewer parts.");
+                }
+                for (int i = 0; i < units; i++)
+                {
+                    labels.ImportRow(row);
+                }
+            }
+            if (labels.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("None of the selected parts has stock to label.");
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Reads a stock value as whole units. Blank and negative stock count as zero.
+        /// </summary>
+        private static decimal GetWholeUnits(object stock)
+        {
+            string text = Convert.ToString(stock).Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            decimal units;
+            if (!decimal.TryParse(text, out units))
+            {
+                throw new InvalidOperationException("Stock value '" + text + "' is not a number.");
+            }
+            return units > 0 ? decimal.Truncate(units) : 0;
+        }
         #endregion
 
     }
